The launch test for ending the screensaver is thin. It tries only the space key and a 3-pixel move to the right, one after the other in a single test. If the first input fails, the second is never tried. It also never checks the other half of the job: that the program stays running when nobody touches anything.

Wanted:
- Other keys and mouse moves in every direction each get their own case, so each failure is reported on its own.
- A case shows that a launched program left alone does not exit.
- A launch whose window never appears fails with a plain message.

The third test in this class starts ObraDex.dll with dotnet and waits through xdotool's search for a visible window of that process. It sleeps 4000 ms past the first frames, which ignore input, and checks the window geometry against the display size. It then activates the window and sends an input string. All of this sits inside a foreach over two strings, "keydown space sleep 0.3 keyup space" and "mousemove_relative -- 3 0". After each input it expects the process to exit within 10000 ms with code 0.

The loop has three weaknesses. The first is that the two inputs share one test. Take a program that ignores the space key but honours mouse moves. Under the present lines, the first Assert.True(saver.WaitForExit(10000), input) fails with the message "keydown space sleep 0.3 keyup space". The exception leaves the foreach, so the mouse move is never tried, and the report says nothing about whether mouse input works.

The second weakness is that the inputs cover a narrow slice of what the header claims, a key press or a small mouse move. One key and one direction are checked. A program that reacts only to the space bar, or compares only the x coordinate of the mouse, or only notices increases, would pass. These are the kinds of shortcuts input-handling code tends to take.

The third weakness is that nothing checks that the program stays up on its own. The only such check is Assert.False(saver.HasExited) after the 4-second sleep. Suppose the program exits at, say, 6 seconds regardless of input. The input test would still pass, because the exit lands inside the 10-second wait after the input is sent. Worse, suppose activating the window were itself taken as input. The test would pass without the key or mouse move having any effect.

I want each input to be its own case. A Theory with one InlineData per input string does exactly that. Each case launches a fresh program, sends one input, and fails or passes alone. xunit also puts the string in the case's display name, so the failure names the input twice over, since the assert message stays the input string. The cases I choose are:
- the space key, the letter a, Return and Escape, each held for 0.3 seconds;
- relative moves of 3 pixels right, left, down and up.

The negative moves are where the "--" in the command matters. For "mousemove_relative -- -3 0", xdotool would otherwise read -3 as an option. So I keep the existing comment's point about "--" and say that it covers the negative numbers too.

The alternative the code itself suggests is to keep the foreach and just lengthen the array. That makes the first problem worse: with eight inputs, one failure early in the list hides up to seven others. A Theory fits because xunit's fixture injection works the same for a Theory as for a Fact in this collection. The constructor still receives the GameThread.

Running each input separately means the launch sequence is needed in several places: start the process, find the window, wait out the first frames, check geometry. I move it into a private static Launch helper that returns the running Process and gives the window id through an out parameter. It reads Graphics.Current.ScreenWidth and ScreenHeight as the test did. Graphics.Current is static, and the fixture's game has set it up by the time any test in the class runs, so a static helper is enough.

One subtlety is cleanup when a check inside Launch fails. Once Launch returns, the caller's using and finally own the process. Before that, an assert that throws leaves nobody to kill the program. So Launch catches, kills the process if it is still running, disposes it and rethrows. On the success path the out parameter is assigned before the return, and every other path throws, so the compiler is satisfied.

In the same helper I tighten the window lookup. Today, if no window shows within Xdotool's 30000 ms wait, xdotool is killed and the output is empty. Split('\n')[0] then gives an empty string, and the test goes on to run "getwindowgeometry --shell " with no id. It then fails on the WIDTH= check, which points at the geometry rather than the real cause. An Assert.False(string.IsNullOrWhiteSpace(window), ...) with a message saying no visible window appeared makes that failure say what happened. No existing check is loosened: the HasExited, WIDTH and HEIGHT assertions stay exactly as they are.

For the idle case I add a Fact, StaysRunningWithoutInput. It launches through the same helper and then runs the same "windowactivate --sync" step the input cases use, with nothing after it. Then it asserts that WaitForExit(10000) returns false, the same 10 seconds the input cases allow. This pins down both failure modes above. A program that quits on a timer within that window, or that treats gaining focus as input, now fails this case. So a passing input case genuinely shows the input ended the program. The finally kills the process, which in the passing case is still running and would otherwise outlive the test run.

To illustrate with "mousemove_relative -- 0 -3":
- Today it is never sent, so a program that ignores upward moves passes.
- With the Theory it becomes its own case. Against such a program, the process is still alive after 10000 ms and the case fails with that string as its message.

With "keydown space sleep 0.3 keyup space" against a correct program, the outcome is unchanged: launch, 4-second wait, geometry matches, the space key ends the program within 10 seconds, exit code 0.

The header comment currently describes "the third" test and "a key press or a small mouse move". That becomes false once there are launch tests in the plural, a key set, moves in each direction and an idle check, so I rewrite the last part of it to match. The comments that moved into Launch keep their wording, apart from the note about empty output. The comment on the input strings now speaks of "a key" rather than "a space key" and of relative moves in general. Nothing public is removed: the test method keeps its name, and the Xdotool helper is untouched. The cost is run time. Each case now pays its own launch and 4-second settle, and the idle case adds about 10 seconds of waiting, which I accept for independent, named results.

@@ -1,10 +1,11 @@
 /*
  * Checks the program's three jobs end to end: the shared game's first frame builds a full-screen
  * tank with the expected population and draws a varied picture, further frames move most creatures
- * and particles, and a separately launched program exits on a key press or a small mouse move. The
- * first two tests run their checks on the collection's one GameThread through Run and read the
- * tank's private lists with Field. The third starts ObraDex.dll as its own process and drives it
- * with xdotool, so it needs a display that xdotool can reach.
+ * and particles, and a separately launched program keeps running while left alone but exits on any
+ * of several key presses or a small mouse move in any direction. The first two tests run their
+ * checks on the collection's one GameThread through Run and read the tank's private lists with
+ * Field. The launch tests start ObraDex.dll as their own processes and drive them with xdotool, so
+ * they need a display that xdotool can reach.
  */
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -90,45 +91,89 @@
         });
     }
 
+    // Each string follows the window id in an xdotool command: a key held for 0.3 seconds, or a
+    // relative mouse move of 3 pixels, with "--" keeping the numbers, the negative ones included,
+    // from being read as options. Each runs as its own case with a freshly launched program, so an
+    // input that fails does not keep the others from being tried.
+    [Theory]
+    [InlineData("keydown space sleep 0.3 keyup space")]
+    [InlineData("keydown a sleep 0.3 keyup a")]
+    [InlineData("keydown Return sleep 0.3 keyup Return")]
+    [InlineData("keydown Escape sleep 0.3 keyup Escape")]
+    [InlineData("mousemove_relative -- 3 0")]
+    [InlineData("mousemove_relative -- -3 0")]
+    [InlineData("mousemove_relative -- 0 3")]
+    [InlineData("mousemove_relative -- 0 -3")]
+    public void AKeyOrAMouseMoveEndsTheScreensaver(string input)
+    {
+        using Process saver = Launch(out string window);
+        try
+        {
+            Xdotool($"windowactivate --sync {window} {input}");
+            // The input string is the failure message, naming which input did not end the
+            // program.
+            Assert.True(saver.WaitForExit(10000), input);
+            Assert.Equal(0, saver.ExitCode);
+        }
+        finally
+        {
+            // Killing a program that ignored the input keeps it from outliving the test.
+            if (!saver.HasExited) saver.Kill();
+        }
+    }
+
     [Fact]
-    public void AKeyOrAMouseMoveEndsTheScreensaver()
+    public void StaysRunningWithoutInput()
+    {
+        using Process saver = Launch(out string window);
+        try
+        {
+            // The same activation the input cases use, with nothing after it, so an exit in those
+            // cases can only come from the input itself.
+            Xdotool($"windowactivate --sync {window}");
+            // For as long as the input cases give the program to exit, it must still be running.
+            Assert.False(saver.WaitForExit(10000));
+        }
+        finally
+        {
+            // A program that passed is still running and is ended here.
+            if (!saver.HasExited) saver.Kill();
+        }
+    }
+
+    // Starts ObraDex.dll as its own process and returns it once its window is up, past the first
+    // frames that ignore input and covering the display; window is set to that window's id.
+    private static Process Launch(out string window)
     {
         // Read from the Graphics the fixture's game set up, giving the display size the launched
         // window must match.
         int width = Graphics.Current.ScreenWidth, height = Graphics.Current.ScreenHeight;
-        // Each string follows the window id in an xdotool command: a space key held for 0.3
-        // seconds, or a relative mouse move of 3 pixels right, with "--" keeping the numbers from
-        // being read as options.
-        foreach (string input in new[] { "keydown space sleep 0.3 keyup space", "mousemove_relative -- 3 0" })
+        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ObraDex.dll"))
         {
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ObraDex.dll"))
-            {
-                WorkingDirectory = AppContext.BaseDirectory
-            };
-            using Process saver = Process.Start(start);
-            try
-            {
-                // With --sync, xdotool waits until a visible window of that process exists; the
-                // first line of its output is taken as the window id.
-                string window = Xdotool($"search --sync --onlyvisible --pid {saver.Id}").Split('\n')[0];
-                // The first frames ignore input, and the window covers the display.
-                Thread.Sleep(4000);
-                Assert.False(saver.HasExited);
-                string geometry = Xdotool($"getwindowgeometry --shell {window}");
-                Assert.Contains($"WIDTH={width}\n", geometry);
-                Assert.Contains($"HEIGHT={height}\n", geometry);
-
-                Xdotool($"windowactivate --sync {window} {input}");
-                // The input string is the failure message, naming which input did not end the
-                // program.
-                Assert.True(saver.WaitForExit(10000), input);
-                Assert.Equal(0, saver.ExitCode);
-            }
-            finally
-            {
-                // Killing a program that ignored the input keeps it from outliving the test.
-                if (!saver.HasExited) saver.Kill();
-            }
+            WorkingDirectory = AppContext.BaseDirectory
+        };
+        Process saver = Process.Start(start);
+        try
+        {
+            // With --sync, xdotool waits until a visible window of that process exists; the
+            // first line of its output is taken as the window id. Empty output means no window
+            // showed within Xdotool's wait.
+            window = Xdotool($"search --sync --onlyvisible --pid {saver.Id}").Split('\n')[0];
+            Assert.False(string.IsNullOrWhiteSpace(window), "No visible window of the launched program appeared.");
+            // The first frames ignore input, and the window covers the display.
+            Thread.Sleep(4000);
+            Assert.False(saver.HasExited);
+            string geometry = Xdotool($"getwindowgeometry --shell {window}");
+            Assert.Contains($"WIDTH={width}\n", geometry);
+            Assert.Contains($"HEIGHT={height}\n", geometry);
+            return saver;
+        }
+        catch
+        {
+            // A launch check that fails leaves no caller to end the program, so it is ended here.
+            if (!saver.HasExited) saver.Kill();
+            saver.Dispose();
+            throw;
         }
     }
 
